After a login failure record is deleted, the list reloads and the user's place in it is not kept. Clearing several neighbouring records means finding the spot again each time. The focus should stay where the deleted record was, so the next one is ready.

When the server answers code 1, the delete handler calls `loadViewData` and does nothing more. Nothing records which row was focused before the reload, and nothing sets it afterwards. The reload probably empties and refills the table behind the grid, so the grid picks its own focused row, most likely the first one. That is awkward here, because failed logins tend to come in runs and a user often wants to remove several in succession.

I read `FocusedRowHandle` just before the reload and pass it to a small helper afterwards. The handle is a position in the view as displayed, so it follows whatever sort order the user has on, which an index into the table would not. Removing the row from the bound table without reloading would also keep the place, but then the list would no longer come fresh from the server after a delete, and I want to keep that. Putting the restore inside `loadViewData` would affect an ordinary search as well, where an old position means nothing.

Take ten rows with handle 4 focused. Today the focus after the delete is left to the grid, probably at 0. With the change nine rows remain, the last handle is 8, and the smaller of 4 and 8 puts the focus on 4, the record that followed the deleted one. If handle 9 is deleted, the result is 8, the new last row. If the only row is deleted, `DataRowCount` is 0, the last handle is -1 and the helper returns without touching the focus. Group rows have negative handles, so the helper leaves those alone too.

The position is only approximate if new failures arrive between the two loads, which is acceptable because the confirmation prompt still stands before each delete. A test should delete a middle row, the last row and the sole row, and check the focused handle each time. It should also check that a result code other than 1 leaves the focus where it was.

@@ -150,7 +150,20 @@
         }
 
         /// <summary>
-        /// 선택한 로그인 오류 기록 삭제 (ccp_CompanyUser_LoginFailLog_Delete), then reload.
+        /// Focuses the row at the given position, or the last row when the list is now shorter.
+        /// </summary>
+        private void focusRowAt(int rowHandle)
+        {
+            int last = gridView.DataRowCount - 1;
+            // Negative handles are group or other special rows, and an empty list has nothing to
+            // focus.
+            if (0 > rowHandle || 0 > last)
+                return;
+            gridView.FocusedRowHandle = Math.Min(rowHandle, last);
+        }
+
+        /// <summary>
+        /// 선택한 로그인 오류 기록 삭제 (ccp_CompanyUser_LoginFailLog_Delete), then reload in place.
         /// </summary>
         private void ctr_btn_delete_Click(object sender, EventArgs e)
         {
@@ -172,7 +185,10 @@
             // shows the message only when it is non-empty and leaves the grid unchanged.
             if (1 == result.ResultCode)
             {
+                // Taken before the reload, so the record after the deleted one gets the focus.
+                int rowHandle = gridView.FocusedRowHandle;
                 loadViewData();
+                focusRowAt(rowHandle);
             }
             else if (0 < result.ResultMessage.Length)
             {
